Saving the signer's settings empties the existing settings file before the new content is written. If the write breaks off or serialization fails, the remembered certificates and the language are lost, and the next load silently starts with empty settings. A save that fails while writing should leave the last good settings untouched. The settings from the save before should also be kept next to the file, and loading should use them when the main file is damaged. A deleted settings file must still mean a fresh start, and the stored format must not change.

SaveOptions opens the settings file with FileMode.Create, which cuts it to zero length at once, and only then calls SerializeObject and writes the text. From the moment of opening until the writer is disposed, the only copy of the user's settings is an empty or partial file. A full disk, a killed process or an exception from the serializer in that window destroys what was there before, even though nothing was wrong with the old content.

The load side hides the damage. LoadOptions reads the file inside a try with a bare catch that sets result to null, and a null result becomes a new Options. The user sees no error, only a program that has forgotten the language and every certificate. The service application stores a certificate under a first name and surname key and saves straight afterwards, so the next such save writes the nearly empty object over whatever remained.

Take a file holding {"LastCertificates":{},"Language":"cs-CZ"} and a save that stops right after the open. The file is now empty, DeserializeObject returns null for empty text, and the present code hands back an Options whose Language is null. If the write stops halfway, at {"LastCertificates":{},"Lang, the parser throws, the catch takes over and the result is the same. With the new lines the interrupted save has only touched a temporary file, so the settings file still holds cs-CZ and the next load returns it.

The core of the fix is to never write into the live file. I serialize to a string first, so an object that cannot be serialized touches nothing on disk. The text then goes into a temporary file beside the settings file, and only a completely written file takes its place. I flush the writer and then call Flush( true ) on the stream, because a rename that reaches the disk before the content would bring back the empty file after a power failure.

Serializing before the open would be the smaller change, and it does cure the serializer case. It leaves the truncation window open for the actual write, though, and that is where a full disk or a killed process strikes. Writing a copy first and then overwriting in place would keep a spare, but the main file would still be damaged in the ordinary failure. File.Replace swaps the new file in and keeps the old one as a backup in a single call, so it suits this better. I pass true for ignoring metadata errors, since a problem merging attributes or access rights is no reason to refuse the save.

A backup is only useful if loading looks at it. I move the reading into a helper that takes a path and returns null when the file is absent, unreadable or holds JSON null. LoadOptions then tries the main file, then the backup, then a new Options. That also covers damage that does not come from our own save, such as a file mangled by a sync tool. What comes back in that case is one save old: if the last save added a certificate, that entry is missing, which is still far better than losing all of them.

An absent main file is a different matter. The early return of a fresh Options stays ahead of any look at the backup, because a missing file is the first-run case and deleting it is the natural way to reset the settings. The next save then finds no file to replace, so it moves the temporary file into place and deletes any backup still lying there. Otherwise settings the user had thrown away could return months later, when the new file happened to be damaged.

The other trap is a save made after a recovery. Suppose the main file is damaged and the backup is good. Passing the backup name to File.Replace unconditionally would push the damaged file over the good backup. So before the swap I read the current file and ask for a backup only when it parses. Otherwise the replacement happens with a null backup name and the older good copy stays. This costs one extra read of a small file per save, which I accept.

Some limits remain. File.Replace can, in rare failures, leave the old file under the backup name and nothing under the main name. The next load then starts fresh, because absence means reset, although the process that was saving still holds its settings in memory and can save again. The folder must also allow new files to be created, where an existing writable file used to be enough. For the application-data folder that is probably always so. Two processes saving at once collide on the temporary name, and the loser ends in the same catch as any other write failure.

The rest of the contract holds. SaveOptions still lets no write failure out, LoadOptions and SaveOptions keep their signatures, and the JSON comes from the same SerializeObject call, so existing files load as they are and need no migration. The backup and temporary names are built from Filename, so they always sit in the same folder and on the same volume, which File.Replace needs. The header comment describes the old fallback and the direct write, so it has to change too.

Tests should pin down four things. After two saves with different languages, cutting the main file short must make the load return the first language. Saving again from that state must leave the backup readable. Deleting the main file must give an empty Options even with a backup present, and the following save must remove that backup. Finally, a save that fails because the temporary file is held open must leave the main file's content exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signer's user settings, a language name and a map of certificates keyed by string, in
- * one JSON file. LoadOptions falls back to a fresh Options when the file is absent, unreadable or
- * holds JSON null. SaveOptions writes the whole object back. The path is resolved on first access
+ * one JSON file, with the settings of the save before in a backup file beside it. LoadOptions gives
+ * a fresh Options when the file is absent. When it is unreadable or holds JSON null, the backup is
+ * tried first. SaveOptions writes the whole object to a temporary file and then swaps that in, so a
+ * failed write leaves the last good file alone. The path is resolved on first access
  * and cached in a static field, so later changes to the Environment setting have no effect.
  */
 using Selvadex.Core.Logging.Attributes;
@@ -27,35 +29,46 @@
 				return new Options();
 			}
 
-			Options result;
+			// The backup is one save old, which still beats losing every certificate.
+			return ReadOptions( Filename ) ?? ReadOptions( BackupFilename ) ?? new Options();
+		}
 
+		// Gives null when the file is absent, unreadable or holds JSON null.
+		private static Options ReadOptions( string path )
+		{
 			try
 			{
-				using( System.IO.FileStream fileStream = System.IO.File.Open( Filename, System.IO.FileMode.Open ) )
+				using( System.IO.FileStream fileStream = System.IO.File.Open( path, System.IO.FileMode.Open ) )
 				using( System.IO.StreamReader reader = new System.IO.StreamReader( fileStream ) )
 				{
-					result = Newtonsoft.Json.JsonConvert.DeserializeObject<Options>( reader.ReadToEnd() );
+					return Newtonsoft.Json.JsonConvert.DeserializeObject<Options>( reader.ReadToEnd() );
 				}
 			}
 			catch
 			{
-				result = null;
+				return null;
 			}
-
-			return (null != result) ? result : new Options();
 		}
 
 		public void SaveOptions()
 		{
 			try
 			{
-				// FileMode.Create truncates an existing file, so a shorter JSON leaves no old tail
-				// behind.
-				using( System.IO.FileStream fileStream = System.IO.File.Open( Filename, System.IO.FileMode.Create, System.IO.FileAccess.Write ) )
+				// Serializing comes first, so a failure here touches no file.
+				string json = Newtonsoft.Json.JsonConvert.SerializeObject( this );
+
+				// FileMode.Create truncates a temporary file that an interrupted save left behind.
+				using( System.IO.FileStream fileStream = System.IO.File.Open( TemporaryFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write ) )
 				using( System.IO.StreamWriter writer = new System.IO.StreamWriter( fileStream ) )
 				{
-					writer.Write( Newtonsoft.Json.JsonConvert.SerializeObject( this ) );
+					writer.Write( json );
+					writer.Flush();
+
+					// The content has to be on the disk before the file replaces the old one.
+					fileStream.Flush( true );
 				}
+
+				SwapInTemporaryFile();
 			}
 			catch( System.Exception exception )
 			{
@@ -63,6 +76,23 @@
 				// on as if the save succeeded.
 				HandleException( exception );
 			}
+		}
+
+		private static void SwapInTemporaryFile()
+		{
+			if( false == System.IO.File.Exists( Filename ) )
+			{
+				System.IO.File.Move( TemporaryFilename, Filename );
+
+				// A missing file means a fresh start, so an older backup must not come back later.
+				System.IO.File.Delete( BackupFilename );
+				return;
+			}
+
+			// An unreadable file must not push out a good backup, so no copy of it is kept.
+			string backup = (null != ReadOptions( Filename )) ? BackupFilename : null;
+
+			System.IO.File.Replace( TemporaryFilename, Filename, backup, true );
 		}
 
 		[Log]
@@ -81,6 +111,17 @@
 
 				return filename;
 			}
+		}
+
+		// Both files lie beside the settings file, because File.Replace needs a single volume.
+		protected static string BackupFilename
+		{
+			get { return Filename + BackupExtension; }
+		}
+
+		protected static string TemporaryFilename
+		{
+			get { return Filename + TemporaryExtension; }
 		}
 
 		[Log]
@@ -104,5 +145,7 @@
 
 		private readonly System.Collections.Generic.IDictionary<string, CertificateInfo> lastCertificates = new System.Collections.Generic.Dictionary<string, CertificateInfo>();
 		private static string filename;
+		private const string BackupExtension = ".bak";
+		private const string TemporaryExtension = ".tmp";
 	}
 }
